New orders repeat themselves. Many jobs exist in two wordings that ask for the same work, yet while one wording is on offer the other can still be picked, so two offers want the same repair. Once an offer is gone, its job is as likely as any other to come straight back. We want a new order to avoid work that a current offer already asks for, in either wording, as long as other work is free, and recently offered work, tutorial jobs included, to become less likely for a while. Saved codes must keep restoring the same jobs.

The choice of a job for a new order happens in Get(ECar). It gathers candidates in mList, walks Service.mAvailable, removes the mData of each current offer, and then returns a uniformly random entry. If nothing is left it returns a random open-ended job. The only thing it compares is object identity, and that is where the repetition comes from.

The job table shows why identity is too narrow. E1 and E2 are two entries with two texts, ServiceInfoEngine1A and ServiceInfoEngine1B, but both carry the character 'A'. E3 and E4 do the same with 'B'. That character is what Service matches against each unit's service string, so the two entries of a pair select the same units. To the player they are one repair described in two ways, and removing E1 from the list leaves E2 standing.

Take a pool of A7, A8, E1, E2, E3 and E4, with one current offer holding E1. Under the present lines mList.Remove drops E1 only, five jobs remain, and E2 comes up one time in five, which gives two offers for the same work. Under the new lines both E1 and E2 leave the list, the remaining four are A7, A8, E3 and E4, and E2 cannot be drawn while any of them is free.

The second half of the problem is that the choice has no memory. An offer that leaves Service.mAvailable leaves no trace, so its job is back at full odds on the very next call. With A7, A8, E3 and E4 as candidates and A7 offered a moment ago but no longer current, the present code returns A7 again one time in four.

I want one notion of sameness that serves both halves, so I give the class a small IsSameWork method. Two jobs are the same work if they are the same object, or if they share a character other than '0'. The exception for '0' matters: A6, A7 and A8 all carry '0' because they are open-ended, not because they are alike, and without it a single open-ended offer would block all of them.

For the memory I considered holding recent work out of the pool altogether for a number of picks. That is simple, but it behaves badly when few jobs are unlocked: current offers and held-back work together can shrink the pool to one job or none, and the next order becomes predictable. A weight avoids that. Each job carries mChance, which starts at FullChance, drops to 1 when its work is offered, and climbs by one with every later pick until it is full again. Nothing is ever forbidden for being recent, only made unlikely.

FullChance is 8, so work needs seven further picks to return to full odds. In the example above A7 weighs 1 and the other three weigh 8 each, a total of 25, so A7 returns one time in 25 instead of one in four. Draw rolls a number from 0 to 24 and subtracts weights in list order; if A7 stands first, only a roll of 0 lands on it. When no job has been offered yet all weights are equal, and the draw is as uniform as it is today.

The stricter exclusion can empty the list where the old one would not. If every piece of candidate work is on offer in one wording, the present code still returns an unused wording, and jumping straight to the random open-ended fallback would be a step back, because that one may repeat an offer word for word. So Collect runs a second time with the old identity rule when the first pass finds nothing, and only if that is empty too does the existing fallback apply.

A current offer may hold no job at all. The summary on Get(string) says it returns null for an unknown code and that Service.LoadData keeps that null. Today mList.Remove(null) simply finds nothing. IsSameWork therefore answers false for null instead of reading mService from it, so an offer restored from a bad code stays harmless.

GetAny also hands out a job, for the tutorial. If it left the weights alone, the first ordinary order after the tutorial could easily repeat the tutorial job. I let it record its pick through the same MarkOffered call. Its own choice stays uniform over mAny, since nothing here calls for shaping the tutorial itself. The fallback pick inside Get(ECar) is recorded in the same way, because the player sees that job too.

Get(string) is different. It is a lookup that Service uses to restore saved orders, and giving a lookup a side effect on later odds would surprise a reader. It keeps returning the first job with the code, and I only say in its summary that a restored job does not count as newly offered. The weights live in memory and are not written anywhere, so a restart begins with full odds and the saved format is untouched. Offers that are restored into Service.mAvailable still block their work through the exclusion.

Signatures and codes stay put. Gui keeps calling Init, and Service keeps assigning the result of Get(mCar), Get(ECar.SportCar) and GetAny, so the difference it notices is which job arrives. One consequence is worth checking in Service: a job that is fetched and then thrown away still counts as offered. That probably does not happen much, and the worst result is a slightly lower weight for a few picks.

I leave one balance question alone. Each wording is still a separate entry, so a piece of work with two wordings weighs twice as much as one open-ended job when both are at full odds. That is how the uniform draw treats them now, and changing the share of open-ended jobs would be a separate decision about the game, not about repetition.

A test should put an offer holding E1 into Service.mAvailable and check over many draws that neither E1 nor E2 comes back while other work is free, and that an offer holding A7 still lets A8 through. It should also cover an offer whose mData is null, and a pool in which all work is taken but one wording is unused, where that wording must be the answer. For the weights, a seeded run with no current offers can check that immediate repeats are rare but still occur. Because the weights are static, such tests have to allow for picks made earlier in the same process.

@@ -3,8 +3,9 @@
  * lists: open-ended jobs with service character '0', and definite jobs whose character Service.Set
  * matches against each unit's service string. For each definite job Init stores, per car type, the
  * value GetUnitMaxLevel returns for its character, and Get(ECar) offers only jobs whose value the
- * player's level reaches and that no current offer uses. Get(string) restores a job from its saved
- * code.
+ * player's level reaches. Definite jobs with one character are the same work in other words:
+ * Get(ECar) avoids work a current offer asks for and makes recently offered work less likely.
+ * Get(string) restores a job from its saved code.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     public string mCode;
     /// <summary>
     /// '0' marks an open-ended job; Service.Set then picks a group itself instead of matching
-    /// units.
+    /// units. Definite jobs that share a character ask for the same work in other words.
     /// </summary>
     public char mService = '0';
     /// <summary>
@@ -26,6 +27,15 @@
     /// Per car type, the player level needed to be offered this job; open-ended jobs keep 0 here.
     /// </summary>
     public int[] mLevel = new int[(int)ECar.MAX];
+    /// <summary>
+    /// Weight of a job whose work has not been offered lately.
+    /// </summary>
+    private const int FullChance = 8;
+    /// <summary>
+    /// Weight of this job in Draw: 1 right after its work was offered, then one more with each
+    /// later pick up to FullChance. Kept in memory only.
+    /// </summary>
+    private int mChance = FullChance;
 
     public ServiceData(ETranslate translate, string code, char service, bool all)
     {
@@ -35,16 +45,26 @@
         mAll = all;
     }
 
+    /// <summary>
+    /// True for the job itself and for a definite job with the same character. Open-ended jobs
+    /// all carry '0' but are different work. An offer may hold no job, so other can be null.
+    /// </summary>
+    private bool IsSameWork(ServiceData other)
+    {
+        return other != null && (other == this || (mService != '0' && mService == other.mService));
+    }
+
     public static List<ServiceData> mDefinite = new List<ServiceData>();
     public static List<ServiceData> mAny = new List<ServiceData>();
     /// <summary>
-    /// Scratch list reused by Get(ECar).
+    /// Scratch list that Collect fills and Draw picks from.
     /// </summary>
     private static List<ServiceData> mList = new List<ServiceData>();
 
     /// <summary>
     /// Must run once, after the car data it reads exists; a second call appends duplicates. Codes
-    /// must stay unique because Get(string) returns the first match.
+    /// must stay unique because Get(string) returns the first match. A new definite job that
+    /// reuses a character counts as another wording of that work.
     /// </summary>
     public static void Init()
     {
@@ -56,6 +76,7 @@
         mAny.Add(new ServiceData(ETranslate.ServiceInfo6, "A6", '0', false));
         mAny.Add(new ServiceData(ETranslate.ServiceInfo7, "A7", '0', false));
         mAny.Add(new ServiceData(ETranslate.ServiceInfo8, "A8", '0', false));
+        // Definite jobs come in pairs: two wordings, A and B, of the work behind one character.
         mDefinite.Add(new ServiceData(ETranslate.ServiceInfoEngine1A, "E1", 'A', false));
         mDefinite.Add(new ServiceData(ETranslate.ServiceInfoEngine1B, "E2", 'A', false));
         mDefinite.Add(new ServiceData(ETranslate.ServiceInfoEngine2A, "E3", 'B', false));
@@ -109,11 +130,28 @@
     }
 
     /// <summary>
-    /// Candidates are all open-ended jobs plus definite jobs unlocked for this car at the player's
-    /// level, minus those held by current offers. Example: with every candidate taken, it falls
+    /// Picks a job whose work no current offer asks for, favouring work not offered lately. With
+    /// all work taken it settles for an unused wording, and with every candidate taken it falls
     /// back to a random open-ended job even if an offer already uses it.
     /// </summary>
     public static ServiceData Get(ECar car)
+    {
+        Collect(car, true);
+        if (mList.Count == 0)
+        {
+            Collect(car, false);
+        }
+        ServiceData job = ((mList.Count != 0) ? Draw() : mAny[Random.Range(0, mAny.Count)]);
+        MarkOffered(job);
+        return job;
+    }
+
+    /// <summary>
+    /// Fills mList with all open-ended jobs plus definite jobs unlocked for this car at the
+    /// player's level, minus those held by current offers. With bothWordings, the other wording
+    /// of an offered job is left out as well.
+    /// </summary>
+    private static void Collect(ECar car, bool bothWordings)
     {
         mList.Clear();
         foreach (ServiceData item in mAny)
@@ -129,13 +167,70 @@
         }
         foreach (Service service in Service.mAvailable)
         {
-            mList.Remove(service.mData);
-        }
-        return ((mList.Count != 0) ? mList[Random.Range(0, mList.Count)] : mAny[Random.Range(0, mAny.Count)]);
-    }
-
-    /// <summary>
-    /// Returns null for an unknown code, and Service.LoadData stores that as it is.
+            if (!bothWordings)
+            {
+                mList.Remove(service.mData);
+                continue;
+            }
+            for (int i = mList.Count - 1; i >= 0; i--)
+            {
+                if (mList[i].IsSameWork(service.mData))
+                {
+                    mList.RemoveAt(i);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks from mList, which must not be empty, with odds in proportion to mChance.
+    /// </summary>
+    private static ServiceData Draw()
+    {
+        int total = 0;
+        foreach (ServiceData data in mList)
+        {
+            total += data.mChance;
+        }
+        int roll = Random.Range(0, total);
+        foreach (ServiceData data in mList)
+        {
+            roll -= data.mChance;
+            if (roll < 0)
+            {
+                return data;
+            }
+        }
+        return mList[mList.Count - 1];
+    }
+
+    /// <summary>
+    /// Makes the offered work unlikely in both wordings and lets all other work recover a step.
+    /// </summary>
+    private static void MarkOffered(ServiceData offered)
+    {
+        UpdateChances(mAny, offered);
+        UpdateChances(mDefinite, offered);
+    }
+
+    private static void UpdateChances(List<ServiceData> list, ServiceData offered)
+    {
+        foreach (ServiceData data in list)
+        {
+            if (data.IsSameWork(offered))
+            {
+                data.mChance = 1;
+            }
+            else if (data.mChance < FullChance)
+            {
+                data.mChance++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns null for an unknown code, and Service.LoadData stores that as it is. This is only
+    /// a lookup: a restored job does not count as newly offered.
     /// </summary>
     public static ServiceData Get(string code)
     {
@@ -157,10 +252,13 @@
     }
 
     /// <summary>
-    /// Draws only from open-ended jobs; SetTutorial uses it.
+    /// Draws only from open-ended jobs, all equally likely; SetTutorial uses it. The job counts
+    /// as offered, so Get(ECar) is unlikely to repeat it soon.
     /// </summary>
     public static ServiceData GetAny()
     {
-        return mAny[Random.Range(0, mAny.Count)];
+        ServiceData job = mAny[Random.Range(0, mAny.Count)];
+        MarkOffered(job);
+        return job;
     }
 }
